In the enchant popup, once the chosen material cards carry a card to max level, the preview only shows max level and a full bar. A player who has put in far more exp than needed sees the same thing as one who hit the mark exactly. Show how much exp is surplus next to the previewed max level, so players can keep material cards they would otherwise waste. An exact fit should look as it does today.

When the total exp covers the last threshold, the capped branch of the preview sets m_nLevelUpExp2 to 1, writes the max level into m_LvText[3] and stores m_nMaxLevel in m_nLevelUpCheck. None of those three values depends on how far the total goes past the threshold. The cap itself is right, since the level cannot go higher, but it also hides the one number that matters to someone still picking materials: the exp that buys nothing.

Both figures I need are already in that branch. i_ExpReflasged is the card's exp plus the material exp, and i_NeedExp is the threshold of the level just below max, which is the total that is enough to reach max. The difference is the surplus. Take a max level of 5 and a last threshold of 400. With a total of 500, the label today is simply the level text for 5, and with a total of 4000 it is the same text. With the new lines the first becomes that text followed by " (+100 EXP)", and the second is followed by the surplus of 3600, passed through the comma formatter. A total of exactly 400 gives a difference of 0 and keeps the plain level text.

I put the text in a small private method, GetOverExpLevelText, because the branch should keep reading as three plain assignments, and the rule about when to mention a surplus deserves a place of its own. The bar is the other candidate for carrying this, but it holds a fraction and 1 already means full, so pushing it above 1 would change a value that other code probably uses for the level-up animation. Blocking further materials is another possibility, but that takes a choice away from the player, who may want to use up spare cards. Information beside the level is the milder answer.

The suffix is a literal rather than a new string key, because a key would need an entry in the text table and a missing entry could show up badly in the popup. "EXP" is short and should read well in any language the popup uses. The width of the label still has to be checked in the scene, since a large surplus makes the line noticeably longer. It also has to be checked that nothing reads the label's text back as data; probably nothing does, as the predicted level lives in m_nLevelUpCheck.

SetExp runs from the material select, remove, auto-fill and sort code, so the surplus should follow each change of materials without any work there. A test should pin down three totals around the last threshold: one exactly on it gives the plain text, one a single point above gives a surplus of 1, and one well above gives the comma-formatted difference. In all three the bar value stays 1 and the predicted level stays at max.

@@ -195,7 +195,9 @@
                 if (iTest + 1 >= m_nMaxLevel)
                 {
                     m_Net_Data.m_nLevelUpExp2 = 1;
-                    m_LvText[3].text = m_BpText.GetStringWithKey("CardEnchantPopup_text2", m_nMaxLevel);
+                    // i_NeedExp is the threshold of level maxLevel-1 here, the total that is enough
+                    // to reach max level. Exp above it is surplus and is shown behind the level.
+                    m_LvText[3].text = GetOverExpLevelText(i_ExpReflasged, i_NeedExp);
                     m_Net_Data.m_nLevelUpCheck = m_nMaxLevel;
                 }
                 else
@@ -217,6 +219,28 @@
         m_Net_Data.m_nLEvelUpExpReflashed = i_ExpReflasged;
 
 
+    }
+
+    /// <summary>
+    /// Builds the preview label for a card that the chosen materials take to max level. Exp above
+    /// the last threshold is of no use to the card, so any surplus is written behind the level.
+    /// With a last threshold of 400, a total of 500 adds " (+100 EXP)" and a total of 400 adds
+    /// nothing.
+    /// </summary>
+    private string GetOverExpLevelText(long totalExp, long lastNeedExp)
+    {
+        string levelText = m_BpText.GetStringWithKey("CardEnchantPopup_text2", m_nMaxLevel);
+        long overExp = totalExp - lastNeedExp;
+
+        // An exact fit wastes nothing, so the label stays the plain max-level text.
+        if (overExp <= 0)
+        {
+            return levelText;
+        }
+
+        string overText = Utility.ChangeStringCommaFormat(string.Format("{0}", overExp));
+
+        return string.Format("{0} (+{1} EXP)", levelText, overText);
     }
 
     /// <summary>
